The date dialogs can only enforce an earliest date. When a caller asks for something like a clearing date or a return date, a mistyped year far in the future is accepted just as readily as today, and each caller has to catch it after the window has closed. Callers should be able to state, optionally, the latest day that may be chosen, in all three date dialogs. That whole day must count as allowed, and a date suggested by the dialog itself should not fall after it. Calls that give no latest day must behave exactly as now.

The three date dialogs all decide acceptance in the same way. A callback copies InformacaoCampoData from the context into a captured local, then evaluates informacaoDigitadaData >= dataValidacaoMaiorIgual and returns the outcome. The variant that also asks for text additionally requires that text to be non-empty. Nothing in any of the three conditions looks at the other end of the calendar, so every date from the lower limit up to DateTime.MaxValue is good enough for the callback.

That matters because these dialogs are used for events that have normally already happened. I know that the cheque list asks for a clearing date and a return date through MostrarDialogoEntradaDataString and passes the cheque's issue date as the lower limit. A clearing date ten years ahead is almost certainly a typing slip, yet the dialog has no means to refuse it. A caller can only test the value once the modal window is gone, when the user has already lost the chance to correct it in place.

Take MostrarDialogoEntradaData with a lower limit of 1 March 2024 at midnight and a user who enters 5 March 2034 instead of 2024. The present condition compares 2034 with 2024, finds it greater and yields true. With a latest day of 10 March 2024 supplied, the new rule first passes the lower comparison, then compares the day 5 March 2034 with 10 March 2024 and yields false. The intended 5 March 2024 still yields true under both.

The option is a nullable DateTime at the end of each parameter list, named dataValidacaoMenorIgual to mirror the existing dataValidacaoMaiorIgual. Null means no upper limit. Placing it after icone keeps every positional call valid, and since it has a default, existing source compiles unchanged. I prefer this to new overloads, because three further methods with out parameters would repeat the callbacks only to carry one more value, and the class already expresses its options as defaulted parameters.

A sentinel such as DateTime.MaxValue would also work in principle, but it cannot be a default parameter value in C#, since it is a static readonly field and not a constant. The language would accept default(DateTime), yet that is the smallest date, and reading the smallest date as "no maximum" invites mistakes. A nullable type says what is meant and leaves no real date with a special meaning.

The delicate point is the time of day. Two of the dialogs load the field with DateTime.Now, which carries hours and minutes, while a caller who wants to forbid future dates will naturally pass DateTime.Today. A plain <= on the full values would compare 10 March 2024 at 14:30 with 10 March 2024 at 00:00 and refuse it, so the dialog would reject its own suggestion for today. For that reason the upper comparison uses the Date part on both sides: 14:30 on the 10th passes, and midnight on the 11th does not.

I leave the lower comparison as precise as it is. It currently works on the full value, so a date equal to the limit passes and one a tick earlier fails. Rounding it to days for symmetry would make existing calls accept dates that they refuse now, which is not wanted. The asymmetry is deliberate, and I record it in the comment of the shared rule so that nobody tidies it away by accident.

The rule now has two parts and would appear in three callbacks, so I put it into one private method, DataDentroDosLimites. Writing it inline three times would be shorter at first, but the day-based comparison is exactly the sort of detail that ends up right in two places and wrong in the third. The non-empty text condition stays in the one callback that needs it, joined with && as before, so an empty text still fails even when the date is fine.

The suggested date needs attention too. MostrarDialogoEntradaData and MostrarDialogoEntradaDataString pass DateTime.Now to ComInformacaoCampoData. If the latest day is already past, the field would open with a value that the callback is bound to refuse. Suppose it is 20 March 2024 at 09:00 and the latest day is 10 March 2024: today's line offers the 20th, and a user who simply confirms is turned away. With the new helper the field opens on the 10th.

There is one corner in that adjustment. The lower limit may lie on the same day as the upper one but later in the day, for instance 10 March at 15:00 against a latest day given as 10 March at midnight. Offering midnight would pass the upper test and fail the lower. ObterDataSugerida therefore takes both limits and offers the lower one whenever the upper value is smaller than it. When no latest day is given, or today is not past it, the helper returns the current time just as the present lines do.

MostrarDialogoEntradaDataInformacaoCarregada is different, because the caller chooses the initial value through informacaoCampoData. I do not adjust that one. The caller may want to show a stored date even though it breaks the limit, so that the user sees what is wrong and corrects it. Silently replacing it would hide the problem. Only the acceptance check gains the latest day there.

If a caller passes limits that cross, say an issue date of 20 March and a latest day of 10 March, no value satisfies both and the callback refuses everything. I considered throwing an ArgumentException, but a cheque dated ahead could produce precisely this pair from ordinary data, and an exception is a harsh answer to that. The user can probably still close the window without confirming, which gives the caller a result other than OK; how the window behaves on closing still has to be checked.

A refused date is still captured, because the assignment to informacaoDigitadaData comes before the check. That is already so for dates below the lower limit, and it will hold for dates above the upper one. Callers should therefore go by the returned result before they use the date, and I say this in the method comments. The callback reports only true or false, so a caller who sets a latest day does well to mention it in mensagem.

Tests should pin the rule at its edges: no upper limit accepts DateTime.MaxValue, the last tick of the latest day passes, the next midnight fails, and a value one tick under the lower limit fails whatever the upper one is. For the suggestion, I want a latest day in the past, one in the future and none at all, plus the same-day corner with a later lower limit. For the text variant, an empty text with a valid date must still be refused. Since the helpers are private and the dialogs are modal, some of this probably has to be tried by hand.

@@ -98,6 +98,38 @@
             return dataContext.Resultado;
         }
 
+        /// <summary>
+        /// Acceptance rule shared by the date dialogs. The lower limit is compared on the full
+        /// value, so a date equal to it passes and one a tick earlier is refused. The upper limit
+        /// is optional and stands for a whole day: any time on that day passes, and midnight of
+        /// the following day is refused. Null means that there is no upper limit.
+        /// </summary>
+        private static bool DataDentroDosLimites(DateTime data, DateTime dataMinima, DateTime? dataMaxima)
+        {
+            if (data < dataMinima)
+                return false;
+
+            // Only the day counts here. The field may carry the current time, while a caller
+            // usually passes a limit such as DateTime.Today, which is midnight.
+            return !dataMaxima.HasValue || data.Date <= dataMaxima.Value.Date;
+        }
+
+        /// <summary>
+        /// Date that the dialogs without a value from the caller load into the field. It is the
+        /// current time, unless today is already past the upper limit.
+        /// </summary>
+        private static DateTime ObterDataSugerida(DateTime dataMinima, DateTime? dataMaxima)
+        {
+            var agora = DateTime.Now;
+
+            if (!dataMaxima.HasValue || agora.Date <= dataMaxima.Value.Date)
+                return agora;
+
+            // Both limits may fall on the same day with the lower one later in that day. The lower
+            // one is then the value that satisfies both.
+            return dataMaxima.Value < dataMinima ? dataMinima : dataMaxima.Value;
+        }
+
         #endregion Métodos Privados
 
         #region Métodos Públicos
@@ -367,23 +399,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for a date and a text in one dialog. dataValidacaoMenorIgual is the latest day
+        /// that may be chosen, with that whole day included; null, the default, leaves the date
+        /// open upwards. The date field starts with the current time, or with a date within the
+        /// limits when today is already past the latest day. A refused date is captured as well,
+        /// so the caller should check the result before using data.
+        /// </summary>
         public static MessageBoxResult MostrarDialogoEntradaDataString(out DateTime data,
             DateTime dataValidacaoMaiorIgual, string tituloCampoData, string mensagem, out string informacao,
             string informacaoCampo, bool comInformacao = false, string tituloCampo = null,
-            IIcone icone = null)
+            IIcone icone = null, DateTime? dataValidacaoMenorIgual = null)
         {
             var informacaoDigitadaData = DateTime.MinValue;
             var informacaoDigitada = string.Empty;
 
-            // One callback fills both outputs. It accepts only when the date is on or after
-            // dataValidacaoMaiorIgual and the text is non-empty. A date exactly equal to the limit
-            // passes because the check is >=, while an empty text fails even with a valid date.
+            // One callback fills both outputs. It accepts only when the date is within the limits
+            // and the text is non-empty. A date exactly equal to dataValidacaoMaiorIgual passes,
+            // as does any time on the day of dataValidacaoMenorIgual, while an empty text fails
+            // even with a valid date.
             Func<IDialogo, Task<bool>> func = async dialogo =>
             {
                 informacaoDigitadaData = ((InformacaoDateTimeDialogoDataContext)dialogo).InformacaoCampoData;
                 informacaoDigitada = ((InformacaoDateTimeDialogoDataContext)dialogo).InformacaoCampo;
 
-                var valido = await Task.Factory.StartNew(() => { return informacaoDigitadaData >= dataValidacaoMaiorIgual && !string.IsNullOrEmpty(informacaoDigitada); });
+                var valido = await Task.Factory.StartNew(() =>
+                {
+                    return DataDentroDosLimites(informacaoDigitadaData, dataValidacaoMaiorIgual, dataValidacaoMenorIgual)
+                        && !string.IsNullOrEmpty(informacaoDigitada);
+                });
 
                 return valido;
             };
@@ -396,7 +440,7 @@
                 .ComIcone(icone)
                 .ComInformacao(comInformacao)
                 .ComInformacaoCampo(informacaoCampo)
-                .ComInformacaoCampoData(DateTime.Now)
+                .ComInformacaoCampoData(ObterDataSugerida(dataValidacaoMaiorIgual, dataValidacaoMenorIgual))
                 .Build());
 
             // If the callback never ran, data is DateTime.MinValue and informacao is string.Empty.
@@ -408,11 +452,14 @@
 
         /// <summary>
         /// Unlike MostrarDialogoEntradaData, the date field is preloaded with informacaoCampoData
-        /// instead of the current time. Acceptance is the same single date check.
+        /// instead of a suggested date. Acceptance is the same check against both limits, where
+        /// dataValidacaoMenorIgual is optional and includes its whole day. The preloaded date is
+        /// shown as given even when it lies outside the limits, so that the user can see and
+        /// correct it; confirming it unchanged is then refused.
         /// </summary>
         public static MessageBoxResult MostrarDialogoEntradaDataInformacaoCarregada(out DateTime data,
             DateTime dataValidacaoMaiorIgual, string tituloCampoData, string mensagem, DateTime informacaoCampoData,
-            IIcone icone = null)
+            IIcone icone = null, DateTime? dataValidacaoMenorIgual = null)
         {
             var informacaoDigitadaData = DateTime.MinValue;
 
@@ -420,7 +467,10 @@
             {
                 informacaoDigitadaData = ((InformacaoDateTimeDialogoDataContext)dialogo).InformacaoCampoData;
 
-                var valido = await Task.Factory.StartNew(() => { return informacaoDigitadaData >= dataValidacaoMaiorIgual; });
+                var valido = await Task.Factory.StartNew(() =>
+                {
+                    return DataDentroDosLimites(informacaoDigitadaData, dataValidacaoMaiorIgual, dataValidacaoMenorIgual);
+                });
 
                 return valido;
             };
@@ -454,13 +504,16 @@
         }
 
         /// <summary>
-        /// Accepts the chosen date only when it is not earlier than dataValidacaoMaiorIgual. A pick
-        /// exactly at the limit passes, and one a tick earlier is refused. data is
-        /// DateTime.MinValue if the callback never runs.
+        /// Accepts the chosen date only when it is not earlier than dataValidacaoMaiorIgual and,
+        /// if dataValidacaoMenorIgual is given, not after that day. A pick exactly at the lower
+        /// limit passes, and one a tick earlier is refused; at the upper end the whole day passes.
+        /// The field starts with the current time, or with a date within the limits when today is
+        /// already past the latest day. data is DateTime.MinValue if the callback never runs, and
+        /// it may hold a refused date, so the caller should check the result first.
         /// </summary>
         public static MessageBoxResult MostrarDialogoEntradaData(out DateTime data,
             DateTime dataValidacaoMaiorIgual, string tituloCampoData, string mensagem,
-            IIcone icone = null)
+            IIcone icone = null, DateTime? dataValidacaoMenorIgual = null)
         {
             var informacaoDigitadaData = DateTime.MinValue;
 
@@ -468,7 +521,10 @@
             {
                 informacaoDigitadaData = ((InformacaoDateTimeDialogoDataContext)dialogo).InformacaoCampoData;
 
-                var valido = await Task.Factory.StartNew(() => { return informacaoDigitadaData >= dataValidacaoMaiorIgual; });
+                var valido = await Task.Factory.StartNew(() =>
+                {
+                    return DataDentroDosLimites(informacaoDigitadaData, dataValidacaoMaiorIgual, dataValidacaoMenorIgual);
+                });
 
                 return valido;
             };
@@ -476,7 +532,7 @@
             var result = Mostrar(InformacaoDateTimeDialogoDataContext.Criar()
                 .ComMensagem(mensagem)
                 .ComTituloCampoData(tituloCampoData)
-                .ComInformacaoCampoData(DateTime.Now)
+                .ComInformacaoCampoData(ObterDataSugerida(dataValidacaoMaiorIgual, dataValidacaoMenorIgual))
                 .ComFunc(func)
                 .ComIcone(icone)
                 .Build());
